The busy-player part of the practice invitation test repeats the same invite-and-check sequence for each case. Only the muted case also checks that no ask dialog appears. Every busy case should verify the full outcome the same way.

The practice test ends with two busy cases: invitations muted during practice, and the quit question open. Both have Bob send JSONGameStart(-1, Me.Id) and read the gameinvitereply Bob receives. Both require its Param reply to be "cannotaccept". The muted case also asserts that Shown<DialogInvitationAsk>() is false. The quit-question case does not, although its comment presents it as the same automatic refusal. Copying the sequence by hand lets such a check go missing, and a third busy case would likely copy it again with the same gap.

I want one small helper beside Reply and InviteButton. It sends the invitation, asserts "cannotaccept", and asserts that no ask dialog is shown. Both busy cases then call it. I am not building a general "Bob invites" helper around the five JSONGameStart sends. The other three are followed by Popup<DialogInvitationAsk>() and take a different path, so merging them would hide the difference between an asked invitation and a refused one. The helper's name and summary should state that the invited player is busy and the app answers by itself.

What changes in behaviour is limited to the quit-question case. Today, Bob getting "cannotaccept" while an ask dialog also opened over the DialogQuestion would still pass. With the helper, that case fails on the Shown check. The muted case keeps its exact checks in the same order. The earlier refusal through the dialog, which leads back to GAME_PRACTICE, stays as it is because it really does show a dialog. The quit-question comment needs updating to say the invitation is refused without a dialog.

Concretely, with the quit question open and the app answering "cannotaccept" and showing nothing, both versions pass. If the app answered "cannotaccept" but also popped a DialogInvitationAsk, the present lines pass and the new ones fail. If the reply were "cancel", both fail on the string comparison.

@@ -36,6 +36,17 @@
         /// player's invite button.
         /// </summary>
         Label InviteButton(DialogUsers users) => Find<Label>(users, label => label.Text == AppResource.IDS_DUEL && label.BindingContext is DialogUsersListItem);
+
+        /// <summary>
+        /// Bob invites the app player, who is busy: the app answers cannotaccept by itself and
+        /// asks nothing.
+        /// </summary>
+        void InviteExpectingCannotAccept()
+        {
+            _bob.Send(new JSONGameStart(-1, Me.Id));
+            Assert.Equal("cannotaccept", (string)_bob.Expect("gameinvitereply")["Param"]["reply"]);
+            Assert.False(Shown<DialogInvitationAsk>());
+        }
 
         [Fact]
         public void AnInvitedPlayerCancelsOrAcceptsAndTheInviterMayWithdraw()
@@ -119,15 +130,13 @@
             // With invitations muted during practice, the app answers cannotaccept by itself and
             // shows no dialog.
             OnMain(() => DataBag.Instance.Settings.Data.MuteInvitationsDuringPractice = true);
-            _bob.Send(new JSONGameStart(-1, Me.Id));
-            Assert.Equal("cannotaccept", (string)_bob.Expect("gameinvitereply")["Param"]["reply"]);
-            Assert.False(Shown<DialogInvitationAsk>());
+            InviteExpectingCannotAccept();
 
-            // With the quit question open, a further invitation still gets cannotaccept.
+            // With the quit question open, a further invitation still gets cannotaccept and shows
+            // no dialog.
             Tap(Page.FindByName<VisualElement>("_SKCanvasViewTopQuit"));
             Popup<DialogQuestion>();
-            _bob.Send(new JSONGameStart(-1, Me.Id));
-            Assert.Equal("cannotaccept", (string)_bob.Expect("gameinvitereply")["Param"]["reply"]);
+            InviteExpectingCannotAccept();
         }
     }
 }
